A teaser that has a date but no begin time still gets a dated card whose time row stays visible. The template selector only checks for a time when there is no date, and both dated cards are always built with the time row shown. The result is a stray, probably empty, time row under the title of such teasers.

Dated teasers without a time should get a card that keeps the date column and drops the time row, with and without image. Pages that do not provide these new cards must keep getting exactly the cards they get today.

Today the selector reads three facts from a teaser: `IsImageAvailable`, `IsDateAvailable`, and whether `Model.Begin` has a value, which it names `hasTime`. The order of the checks matters. With an image, a dated teaser always gets `TeaserWithImageDateTemplate`, and `hasTime` is only looked at when there is no date. Without an image the same holds for `TeaserWithDateTemplate`. So three facts meet only six templates, and the two missing ones are "dated, no time", with image and without.

The cells make this visible. `TeaserCellBase` takes `image`, `date` and `time` flags. It sets the date column's visibility from `date` and the time row's visibility from `time`, both on the grid built by `HighlightPage.CreateHighlightCell`. `TeaserWithDateCell` passes `(false, true, true)` and `TeaserWithImageDateCell` passes `(true, true, true)`. Every dated card therefore shows its time row whether or not the teaser has a time. Probably that label then binds to an empty or default value, leaving a gap or a meaningless time under the title.

The base constructor can already build the missing cards. Passing `time = false` with `date = true` hides the time row in the dated grid. When an image is wanted, the `if (date)` branch moves that same grid object into the image card, so the hidden time row goes with it. Nothing in the constructor needs to change in behaviour. What is missing is two concrete cells that pass those flags, two template slots on the selector, and selection logic that uses them.

I considered folding the time into the existing dated cells at runtime, for example by binding the time row's visibility to the teaser. That would break with how this file works: it decides visibility once, when the cell is built, and picks among prebuilt cells per teaser. It would also mean reaching into the view tree by index again for a binding. Keeping the "one cell per combination" scheme means the new cards are just two more subclasses with different flags, like their siblings.

Compatibility with existing pages is the main constraint. The page builds its templates from cell types (`new DataTemplate(typeof(TeaserTimeWithoutDateCell))` and so on) and creates a `HighlightPageTemplateSelector`. It does not know about any new template property. If the selector returned an unset new property, those pages would get a null template for dated teasers without time and break. So the two new properties, `TeaserDateWithoutTimeTemplate` and `TeaserWithImageDateWithoutTimeTemplate`, are optional. When one is null the selector falls back to the matching dated template with time, which is exactly what it returns today. A page opts in by setting them, and nothing else changes.

To keep the selection readable I restructure `OnSelectTemplate` around the date first, since the date now splits further by time. If `IsDateAvailable` holds, a small private helper `SelectDatedTemplate(hasImage, hasTime)` picks the card. The undated branch keeps its current shape: with image it is `TeaserTimeWithImageWithoutDateTemplate` or `TeaserWithImageTemplate`, without image `TeaserTimeWithoutDateTemplate` or `TeaserWithoutImageTemplate`, chosen by `hasTime` as before. A flat chain of nested ternaries over three facts would be harder to check than this split.

The helper first takes the "with time" template for the image case: `TeaserWithImageDateTemplate` or `TeaserWithDateTemplate`. If there is a time it returns that. Otherwise it takes the matching "without time" template and returns it, or the "with time" one when the slot is null. The null-coalescing fallback lives in one place, so the two image cases cannot drift apart.

An example: a teaser with an image, `IsDateAvailable` true and `Model.Begin` null. Today it gets `TeaserWithImageDateTemplate`, the image card with the date column and a visible time row. With the new logic and `TeaserWithImageDateWithoutTimeTemplate` set, it gets that template, whose cell is `TeaserWithImageDateWithoutTimeCell` built with `(true, true, false)`. That is the image card with the date column and the time row hidden. With the slot unset it still gets `TeaserWithImageDateTemplate`.

A second example: a teaser without an image, dated, with `Model.Begin` set. Both before and after, the result is `TeaserWithDateTemplate`, because the helper returns the "with time" template as soon as `hasTime` is true. An undated teaser with time and no image goes to `TeaserTimeWithoutDateTemplate` in both versions. The restructuring changes no result for any combination the old code already handled correctly.

Edge cases. If `IsDateAvailable` in practice always implies a begin value, the new branch simply never fires and behaviour is unchanged. The selector itself treats the two as independent, though, so the gap is real at this level. The cast `(TeaserBM)item` and the reading of `teaser.Model.Begin` stay as they are; I am not adding guards that the rest of the file does not have. The new cells need parameterless constructors like the others so they can be wrapped in `DataTemplate(typeof(...))` the same way.

Comments need attention too. The selector summary says it picks by image, date and time; it should also state the dated-without-time case and the fallback. The `TeaserCellBase` summary says "What the teaser lacks is hidden". That stays true, but I make explicit that this includes the time row on dated cards, since that is now actually exercised. In the constructor's `if (date)` branch I add a short note that the moved grid carries the date and time visibility set above. That is the property the new image-dated-without-time cell relies on.

A test should pin down the whole matrix of image, date and time. With both new slots set, a dated teaser without `Begin` gets the without-time template, with and without image. With them unset, it gets `TeaserWithDateTemplate` or `TeaserWithImageDateTemplate` exactly as today. All undated and timed combinations keep their current templates. For the cells, a test should build `TeaserDateWithoutTimeCell` and `TeaserWithImageDateWithoutTimeCell` and check that the date column is visible and the time row is not.

@@ -5,7 +5,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Picks a teaser's card by what the teaser has: an image, a date, a time
+    /// Picks a teaser's card by what the teaser has: an image, a date, a time.
+    /// A dated teaser without a time gets a card without the time row; when no such
+    /// template is set, it falls back to the dated card with time, as before.
     /// </summary>
     public class HighlightPageTemplateSelector : DataTemplateSelector
     {
@@ -21,16 +23,50 @@
 
         public DataTemplate TeaserTimeWithImageWithoutDateTemplate { get; set; }
 
+        /// <summary>
+        /// Card for a dated teaser without image and without a begin time.
+        /// Optional: when unset, <see cref="TeaserWithDateTemplate"/> is used.
+        /// </summary>
+        public DataTemplate TeaserDateWithoutTimeTemplate { get; set; }
+
+        /// <summary>
+        /// Card for a dated teaser with image and without a begin time.
+        /// Optional: when unset, <see cref="TeaserWithImageDateTemplate"/> is used.
+        /// </summary>
+        public DataTemplate TeaserWithImageDateWithoutTimeTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var teaser = (TeaserBM)item;
+            var hasImage = teaser.IsImageAvailable;
             var hasTime = teaser.Model.Begin.HasValue;
-            if (teaser.IsImageAvailable)
+            if (teaser.IsDateAvailable)
             {
-                return teaser.IsDateAvailable ? TeaserWithImageDateTemplate : hasTime ? TeaserTimeWithImageWithoutDateTemplate : TeaserWithImageTemplate;
+                return SelectDatedTemplate(hasImage, hasTime);
             }
 
-            return teaser.IsDateAvailable ? TeaserWithDateTemplate : hasTime ? TeaserTimeWithoutDateTemplate : TeaserWithoutImageTemplate;
+            if (hasImage)
+            {
+                return hasTime ? TeaserTimeWithImageWithoutDateTemplate : TeaserWithImageTemplate;
+            }
+
+            return hasTime ? TeaserTimeWithoutDateTemplate : TeaserWithoutImageTemplate;
+        }
+
+        /// <summary>
+        /// The card of a dated teaser: with the time row when there is a time, else without it,
+        /// falling back to the card with time when no card without time is set.
+        /// </summary>
+        private DataTemplate SelectDatedTemplate(bool hasImage, bool hasTime)
+        {
+            var withTime = hasImage ? TeaserWithImageDateTemplate : TeaserWithDateTemplate;
+            if (hasTime)
+            {
+                return withTime;
+            }
+
+            var withoutTime = hasImage ? TeaserWithImageDateWithoutTimeTemplate : TeaserDateWithoutTimeTemplate;
+            return withoutTime ?? withTime;
         }
     }
 
@@ -38,7 +74,8 @@
     /// A teaser's card. Without image it is the dated card of HighlightPage.CreateHighlightCell
     /// (badge, date, title, time, location), with image the card of
     /// HighlightPage.TeaserCellTemplate (image with badge, title, time, location) whose text part
-    /// is the dated card's when there is a date. What the teaser lacks is hidden.
+    /// is the dated card's when there is a date. What the teaser lacks is hidden, the time row
+    /// included: a dated card without time keeps its date column but drops the time.
     /// </summary>
     public abstract class TeaserCellBase : ViewCell
     {
@@ -61,6 +98,7 @@
             var imageContent = (StackLayout)imageCard.Content;
             if (date)
             {
+                // the moved grid keeps the date and time visibility set above
                 datedContent.Children.Remove(datedGrid);
                 imageContent.Children.RemoveAt(1);
                 imageContent.Children.Add(datedGrid);
@@ -102,6 +140,13 @@
         }
     }
 
+    public class TeaserDateWithoutTimeCell : TeaserCellBase
+    {
+        public TeaserDateWithoutTimeCell() : base(false, true, false)
+        {
+        }
+    }
+
     public class TeaserTimeWithImageWithoutDateCell : TeaserCellBase
     {
         public TeaserTimeWithImageWithoutDateCell() : base(true, false, true)
@@ -115,4 +160,11 @@
         {
         }
     }
+
+    public class TeaserWithImageDateWithoutTimeCell : TeaserCellBase
+    {
+        public TeaserWithImageDateWithoutTimeCell() : base(true, true, false)
+        {
+        }
+    }
 }
